The collection of payment rating indicators can only be filled for settlement accounts and banks together. A screen that deals with one of the two still gets the rows of the other, and saving writes both. Let callers fill the collection for settlement accounts only or for banks only, with the existing full load still giving both, accounts first. Saving should write only the types that were loaded, plus any type that has received a new row, still in one transaction. Saving when nothing was loaded or added should simply write nothing instead of failing.

Load today is all or nothing. It looks up the metadata for the analytical account type and for the bank type, puts the two parent attributes into attrKorAccount and attrBank, and then turns their children into rows. There is no way to ask for one half, so a view concerned only with banks receives account rows as well and has to filter them itself.

Save is tied to the same assumption. The comment beside the lookups says outright that the two fields are set only there and that Load has to run before Save. Inside the transaction Save calls attrKorAccount.Save and attrBank.Save without any condition, and the branches for new rows add straight into the ChildrenAttributes of whichever parent matches. A narrower load that left one field null would therefore break at the save, so a change in loading alone is not enough.

I split the loading by type: one public method for settlement accounts, one for banks, and Load calls them in that order. The loops already stand apart, one per type, so the cut falls at a natural seam and the row creation stays as it is. The alternative is a Load with two boolean arguments, but a call with two bare flags reads poorly, allows a meaningless combination with both false, and needs conditions around both lookups and both loops.

I also consider always looking up both parents and restricting only the rows. That would leave Save untouched, but it has a trap. Filling accounts first and banks afterwards would replace the account parent during the second call, and the rows already shown might then belong to an attribute object that Save no longer holds. With separate methods, loading banks assigns only attrBank, so the account rows and their parent stay together.

The null field then gets a clear meaning: this type is not loaded and nothing has been added to it. Save checks each field before writing it. The order remains account first, then bank, and both calls still sit between BeginTransaction and Commit on the same provider, so when both are present they commit or roll back together. The old remark about Load having to come first is no longer true, and I replace it with one that states the new rule.

New rows need care. Suppose only accounts are loaded and someone adds a row whose TypeObj has ID 769. Dropping it silently would lose input, and adding to a null attrBank would throw. So the branch fetches the missing parent at that moment and then adds the child, which also makes the later check true and gets the bank written. An already loaded parent is never fetched again there, because a fresh one could lose the link to rows in the collection. The two lookups move into small private methods, since loading and saving now both need them.

Take an account parent that yields two rows and a bank parent that yields three. Under the present lines the only choice is Load, which gives five rows, and Save writes both parents. Under the new lines Load still gives the same five, accounts first, and Save still writes both. Loading accounts only gives two rows, attrBank stays null, and Save makes one write, for the account parent. If a new row with ID 769 then joins those two, Save looks up the bank parent, attaches the row and makes two writes in the one transaction.

Two differences are visible beyond the new methods. Save on a collection that was never loaded and has no rows currently hits a null attrKorAccount inside the try; now it opens a transaction, writes nothing and commits. That is the sensible reading of nothing to save, and the task asks for it. Also, Load now creates the account rows before it looks up the bank metadata. If that second lookup fails, the account rows are already in the collection, whereas today both lookups come first. The exception still reaches the caller, so I accept this in exchange for the simpler structure.

I leave repeated loading alone. None of the loading methods clears the collection, so calling the bank load after a full Load appends the bank rows a second time, just as calling Load twice does now. Clearing inside a per-type method would be wrong anyway, because it would wipe the other type's rows when a caller fills the two halves in sequence.

Tests should pin down that Load gives the same rows in the same order as before, and that each narrower load gives only its own type. On the saving side they should check that an account-only collection writes one parent, that a bank row added to it is written too, that loading the halves one after the other writes both, and that an untouched empty collection saves without an exception. The lookups go through static metadata calls, so such tests probably need a prepared environment.

@@ -24,15 +24,18 @@
         /// </summary>
         public void Load()
         {
-            //Расчетный счет
-            RType dbType = (RType)RTypePull.CreateMetadataType(RObjectStandardTypes.AnalyticalAccount);
-            // attrKorAccount and attrBank are set only here; Save uses them, so Load must run
-            // before Save.
-            attrKorAccount = dbType.Attributes.FindBySystemName(QUARATOR.Business.TypeManager.AttributeSystemName.Неав_атрибут);
-
-            //Банк
-            RType dbTypeBank = (RType)RTypePull.CreateMetadataType(RObjectStandardTypes.Bank);
-            attrBank = dbTypeBank.Attributes.FindBySystemName(QUARATOR.Business.TypeManager.AttributeSystemName.Неав_атрибут);
+            LoadKorAccount();
+            LoadBank();
+        }
+
+        /// <summary>
+        /// Загрузка строк только для типа Расчетный счет(CTYP=767)
+        /// </summary>
+        public void LoadKorAccount()
+        {
+            // attrKorAccount and attrBank stay null until their type is loaded or Save needs
+            // them for a new row; Save writes only the types whose field is set.
+            attrKorAccount = FindKorAccountAttribute();
 
             //НЕ РЕЙТИНГ!!!
             //Расчетный счет
@@ -46,6 +49,15 @@
                     this.Add(ind);
                 }
             }
+        }
+
+        /// <summary>
+        /// Загрузка строк только для типа Банк(CTYP=769)
+        /// </summary>
+        public void LoadBank()
+        {
+            attrBank = FindBankAttribute();
+
             //Банк
             foreach (QUARATOR.Business.TypeManager.IAttribute indOI in attrBank.ChildrenAttributes)
             {
@@ -93,11 +105,19 @@
                     //Расчетный счет
                     if (((QUARATOR.Business.Core.IBDObjectReference)item.TypeObj).ID == 767)
                     {
+                        if (attrKorAccount == null)
+                        {
+                            attrKorAccount = FindKorAccountAttribute();
+                        }
                         attrKorAccount.ChildrenAttributes.Add(item.Attr);
                     }
                     //Банк
                     else if (((QUARATOR.Business.Core.IBDObjectReference)item.TypeObj).ID == 769)
                     {
+                        if (attrBank == null)
+                        {
+                            attrBank = FindBankAttribute();
+                        }
                         attrBank.ChildrenAttributes.Add(item.Attr);
                     }
 
@@ -109,14 +129,20 @@
             try
             {
                 objProvider = REnvironment.Current.SaveProviderPool.GetProvider();
-                // Both parent attributes are saved in one transaction, so the bank changes commit
-                // or roll back together with the account changes.
+                // The parent attributes in use are saved in one transaction, so the bank changes
+                // commit or roll back together with the account changes.
                 objProvider.BeginTransaction(objIscript);
 
-                attrKorAccount.Save(objProvider);
+                if (attrKorAccount != null)
+                {
+                    attrKorAccount.Save(objProvider);
+                }
 
                 // Сохранение атрибутов типа Банк
-                attrBank.Save(objProvider);
+                if (attrBank != null)
+                {
+                    attrBank.Save(objProvider);
+                }
 
                 objProvider.Commit();
             }
@@ -132,6 +158,18 @@
         QUARATOR.Business.TypeManager.IAttribute attrKorAccount;
         QUARATOR.Business.TypeManager.IAttribute attrBank;
 
+        private static QUARATOR.Business.TypeManager.IAttribute FindKorAccountAttribute()
+        {
+            RType dbType = (RType)RTypePull.CreateMetadataType(RObjectStandardTypes.AnalyticalAccount);
+            return dbType.Attributes.FindBySystemName(QUARATOR.Business.TypeManager.AttributeSystemName.Неав_атрибут);
+        }
+
+        private static QUARATOR.Business.TypeManager.IAttribute FindBankAttribute()
+        {
+            RType dbTypeBank = (RType)RTypePull.CreateMetadataType(RObjectStandardTypes.Bank);
+            return dbTypeBank.Attributes.FindBySystemName(QUARATOR.Business.TypeManager.AttributeSystemName.Неав_атрибут);
+        }
+
 
 
         /// <summary>
